The round length cannot be changed: Awake always puts the clock at 180 seconds, even though the remaining-time field is public and looks configurable in the inspector. The opening announcement also always reads "3 MINUTES LEFT". We want the round length to be a designer setting so the scene can run shorter rounds, for example for quick testing or a faster mode. The opening message and the clock colour must match the length the round really starts with. A round that starts on 120, 60, 30 or 10 seconds must not fire that announcement on top of the opening one. The default stays three minutes.

Today Awake sets iTime to 180 unconditionally, and the iTime comment says this happens whatever the inspector holds. So the public iTime field is only a display of state, not a setting. The opening announcement is ShowLeftTime with the code TIME_3_MINUTES, and its text is the literal "3 MINUTES LEFT". A designer who wants a 90-second round has nowhere to put it. Editing iTime in the inspector does nothing. Editing the literal 180 in Awake would leave the opening text saying three minutes.

I want a separate inspector setting for the round length. iTime stays what it is, the live countdown that CounterTime decrements and UpdateTime reads. Reusing iTime itself as the setting is tempting because it is already public and already defaults to 180. But then its value would mean two different things. It would be the configured start in the inspector and the remaining time at runtime. That is awkward to reason about, and an inspector edit made during play would leak straight into the running clock. So I add a public iRoundSeconds, defaulting to 180, and Awake starts iTime from it. The name follows the file's prefix habit (iTime, iScore). I keep iTime's own default of 180 so nothing that reads it before Awake sees a different value.

The length needs a floor. CounterTime loops while iTime is greater than 0. A zero or negative start would skip the loop entirely and raise the time-up announcement and the board shake straight after the opening. Awake therefore uses Mathf.Max(1, iRoundSeconds). An OnValidate clamps the inspector value to at least 1 so the bad value never sits in the scene. Mathf is already used in the file for the score lerp, and OnValidate is an ordinary MonoBehaviour message, so nothing new is needed. I keep the clamp in Awake as well, because the field is public and could be set from code where OnValidate never runs.

The second problem only shows once the length can vary. Awake calls UpdateTime(iTime) before it opens the tutorial or the opening announcement, and UpdateTime both draws the clock and fires announcements on exact matches of 120, 60, 30 and 10. With 180 that is harmless. With a start of 120, Awake would play the tick sound and start the "2 MINUTES LEFT" coroutine. MinuteAnimation starts the opening announcement from the same Awake. The later one destroys the earlier text through the txtNotification check, so the player would hear a tick and get a half-started notification replaced almost at once. A start of 60, 30 or 10 has the same problem.

The fix is to split drawing from announcing. I add a private DrawTime that holds the min/sec formatting UpdateTime has now. UpdateTime first calls DrawTime and then runs its threshold checks. Awake calls DrawTime only. CounterTime still calls UpdateTime after every decrement, so the announcements fire exactly as before for every threshold the clock passes through while counting. With a start of 120, the first value UpdateTime sees is 119. The two-minute announcement is correctly skipped, since the opening already said two minutes.

The red clock state needs the same treatment. Today the switch to red text and the red timer image happens inside the time == 30 branch, so it happens once, when the counter reaches 30. A round that starts at 20 would never pass through 30 and would keep a white clock for its whole length. That breaks the rule the comment states, that the clock stays red from 30 seconds on. I move the colour change into DrawTime as a time <= 30 check. It runs on every draw and is idempotent. Awake still sets the white image first, and the DrawTime call that follows flips it for a short round. For the default round the result is the same as today. The clock turns red exactly when it shows 30, through UpdateTime's DrawTime call, and stays red, because the value only goes down.

The opening text has to describe the real start. ShowLeftTime runs for TIME_3_MINUTES when iTime still holds the starting value. CounterTime only starts 0.25 s later, inside that same coroutine. So a small helper, OpeningText(iTime), can word it. Whole minutes read like the existing messages: "3 MINUTES LEFT" for 180, and the singular "1 MINUTE LEFT" for 60, matching the existing one-minute announcement. Under a minute it reads like the existing seconds messages, so 30 gives "30 SECONDS LEFT", with "1 SECOND LEFT" as the singular. Anything else uses the clock's own min:ss format, so 90 gives "1:30 LEFT". I also colour the opening text red when it starts at 30 or below, because the red rule covers every announcement from 30 seconds on.

I keep the name TIME_3_MINUTES. It is a public static that other code may use, and its value 0 is what separates it from the codes 1 to 6. Renaming it buys nothing and risks breaking callers. Its comment gains a note that it marks the opening announcement and that its text follows the round length.

Example with the default: iRoundSeconds is 180. Awake sets iTime to 180 and draws "3:00" in the existing colour, with the white image. The opening says "3 MINUTES LEFT". Counting fires 2 minutes, 1 minute, 30 seconds (clock turns red) and 10 seconds. The player sees exactly what happens today.

Example with 90 seconds: today this cannot be configured at all, and the clock would come up as "3:00". Now Awake draws "1:30", the opening says "1:30 LEFT" in the normal colour, and the first announcement fires when the counter reaches 60. With 120 seconds, the clock starts at "2:00", the opening says "2 MINUTES LEFT", no extra tick or notification appears at start, and the next announcement is "1 MINUTE LEFT".

Edge cases. A start of 20 draws ":20" in red with the red image, opens with "20 SECONDS LEFT" in red, and later fires the 10-second announcement. A start of 1 opens with "1 SECOND LEFT", and time is up after one unpaused second. OnClickPlay runs MinuteAnimation again. That call comes from the tutorial, before any counting, so iTime still holds the start and the wording is right. If it ever ran after counting began, the text would name the time actually left, which is still honest. GameBoard and BubbleBoard never touch iTime or UpdateTime, and the score and ShowCongrats flow is unaffected.

Several comments become false and need mending. The file header mentions a 180-second clock and calls the starter the 3-minute announcement. The iTime summary says Awake resets it to 180. The OnClickPause comment says pausing waits for the 3-minute announcement. The CounterTime summary says time runs out after 180 seconds from 180. The UpdateTime note about exact thresholds should add that a round starting below a threshold skips it. The comment about the red state moves with the code into DrawTime.

A test should pin down the following. The default still opens with "3 MINUTES LEFT" and shows "3:00". A start of 120 produces no two-minute announcement and no tick in Awake. OpeningText returns "1:30 LEFT" for 90, "1 MINUTE LEFT" for 60, "45 SECONDS LEFT" for 45 and "1 SECOND LEFT" for 1. A start of 20 shows a red clock and red image straight away. A value of 0 or less is treated as 1, so CounterTime still runs at least one second before time is up.

@@ -1,9 +1,11 @@
 /*
- * Runs one timed round in the game scene. Awake resets the score and a 180-second clock, then
- * either opens the tutorial popup or starts the opening announcement. ShowLeftTime slides a
- * notification across timeBoard, and the 3-minute announcement is what sets bGameActive, asks
- * GameBoard for a new game and starts CounterTime. CounterTime counts iTime down once per unpaused
- * second and calls UpdateTime, which raises the later announcements. bPause is shared by the
+ * Runs one timed round in the game scene. Awake resets the score and sets the clock to
+ * iRoundSeconds (180 by default, chosen in the inspector), then either opens the tutorial popup or
+ * starts the opening announcement. ShowLeftTime slides a notification across timeBoard, and the
+ * opening announcement (code TIME_3_MINUTES, worded from the starting length) is what sets
+ * bGameActive, asks GameBoard for a new game and starts CounterTime. CounterTime counts iTime down
+ * once per unpaused second and calls UpdateTime, which raises the later announcements for the
+ * thresholds below the starting length. bPause is shared by the
  * popups and the counter. OnClickEnd, AutoGameOver and ShowGameOver all end in StartGameOverScene,
  * which passes iScore on through a static field.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Codes passed to ShowLeftTime, not durations; TIME_3_MINUTES has no initializer, so it is 0
-    /// and distinct from the codes 1 to 6 below.
+    /// and distinct from the codes 1 to 6 below. It marks the opening announcement, whose text
+    /// follows the starting length of the round rather than always reading three minutes.
     /// </summary>
     public static int TIME_3_MINUTES;
     public static int TIME_2_MINUTES = 1;
@@ -34,7 +37,13 @@
 	public static int TIME_BOARD_IS_FULL = 6;
 	
 	/// <summary>
-	/// Seconds left in the round; Awake resets it to 180 whatever the inspector holds.
+	/// Length of a round in seconds, chosen in the inspector. Awake starts iTime from it, raising
+	/// anything below 1 to 1; 180 keeps the usual three-minute round.
+	/// </summary>
+	public int iRoundSeconds = 180;
+
+	/// <summary>
+	/// Seconds left in the round; Awake resets it to iRoundSeconds whatever the inspector holds here.
 	/// </summary>
 	public int iTime = 180;
 
@@ -117,12 +126,15 @@
 		iScoreFrom = 0;
 		bScoreCounting = false;
 		
-		iTime = 180;
+		// The round starts from the configured length; a value below one second is raised to 1.
+		iTime = Mathf.Max(1, iRoundSeconds);
 		
 		imgTimeRed.enabled = false;
 		imgTimeWhite.enabled = true;
 		
-		UpdateTime(iTime);
+		// Only draws the clock: a round that starts exactly on 120, 60, 30 or 10 seconds must not
+		// raise that announcement, and its tick, on top of the opening one.
+		DrawTime(iTime);
 		
 		
 		// On a first play the tutorial opens instead, and the clock does not start until
@@ -135,6 +147,11 @@
 		}
 	}
 
+	// Keeps the inspector value usable; Awake clamps it again in case it was set from code.
+	void OnValidate () {
+		if (iRoundSeconds < 1) iRoundSeconds = 1;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -148,15 +165,29 @@
 		txtScore.text = score.ToString();
 	}
 	
-	public void UpdateTime(int time) {
+	/// <summary>
+	/// Draws the clock without raising any announcement. From 30 seconds on, the clock text is red
+	/// and the red timer image replaces the white one, also when a short round starts below 30.
+	/// </summary>
+	void DrawTime(int time) {
 		// For 125 seconds this gives min 2 and sec 5, so "2:05"; for 45 it gives ":45", because a
 		// zero minute count is left out.
 		int min 	= time/60;
 		int sec 	= time%60;
 		txtTime.text = (min>0?min.ToString():string.Empty) + ":" + sec.ToString("00");
 
+		if (time <= 30) {
+			txtTime.color = Color.red;
+			imgTimeRed.enabled = true;
+			imgTimeWhite.enabled = false;
+		}
+	}
+	
+	public void UpdateTime(int time) {
+		DrawTime(time);
+
 		// The thresholds are matched exactly, so each one fires once as CounterTime lowers iTime
-		// one step at a time.
+		// one step at a time; a round that starts below a threshold never raises it.
 		if (time == 120) {
 			soundManager.PlaySfx(SfxIndex.SFX_TICK_CLOCK);
 			StartCoroutine("ShowLeftTime", TIME_2_MINUTES);
@@ -168,11 +199,6 @@
 		else if (time == 30) {
 			soundManager.PlaySfx(SfxIndex.SFX_TICK_CLOCK);
 			StartCoroutine("ShowLeftTime", TIME_30_SECONDS);
-			// From 30 seconds on, the clock text stays red and the red timer image replaces the
-			// white one.
-			txtTime.color = Color.red;
-			imgTimeRed.enabled = true;
-			imgTimeWhite.enabled = false;
 		}
 		else if (time == 10) {
 			soundManager.PlaySfx(SfxIndex.SFX_TICK_CLOCK);
@@ -222,7 +248,7 @@
 	public void OnClickPause() {
 		soundManager.PlaySfx(SfxIndex.SFX_BUTTON_CLICK);
 		// The click sound plays even before the round starts, but pausing is ignored until the
-		// 3-minute announcement sets bGameActive.
+		// opening announcement sets bGameActive.
 		if (!bGameActive) return;
 		bPause = true;
 		panelPopup = GameObject.Find("PanelCanvas").transform.Find("Panel_Pause").gameObject;
@@ -266,6 +292,23 @@
 	}
 
 	
+	/// <summary>
+	/// Text of the opening announcement for a round of the given length: whole minutes read as
+	/// "3 MINUTES LEFT" or "1 MINUTE LEFT", under a minute as "45 SECONDS LEFT", and anything else
+	/// in clock form, so 90 gives "1:30 LEFT".
+	/// </summary>
+	string OpeningText(int seconds) {
+		int min = seconds/60;
+		int sec = seconds%60;
+		if (min == 0) {
+			return seconds == 1 ? "1 SECOND LEFT" : seconds.ToString() + " SECONDS LEFT";
+		}
+		if (sec == 0) {
+			return min == 1 ? "1 MINUTE LEFT" : min.ToString() + " MINUTES LEFT";
+		}
+		return min.ToString() + ":" + sec.ToString("00") + " LEFT";
+	}
+	
 	IEnumerator ShowLeftTime(int symbol) {
 		// Destroys the previous notification text so a new announcement replaces it on screen.
 		if (txtNotification != null) {
@@ -282,9 +325,10 @@
 		txtLeftTime.transform.localScale		= Vector3.one;
 		
 		string text = string.Empty;
+		// The opening announcement names the length the round actually starts with.
 		if (symbol == TIME_3_MINUTES) {
 			GameBoard.GetInstance.ShowTip();
-			text = "3 MINUTES LEFT";
+			text = OpeningText(iTime);
 		}
 		if (symbol == TIME_2_MINUTES)	text = "2 MINUTES LEFT";
 		if (symbol == TIME_1_MINUTES)	text = "1 MINUTE LEFT";
@@ -301,8 +345,10 @@
 		
 		txtLeftTime.text = text;
 		
-		// Codes from 30 seconds on, plus time up and board full, are shown in red.
-		if (symbol == TIME_30_SECONDS || symbol == TIME_10_SECONDS || symbol == TIME_IS_UP || symbol == TIME_BOARD_IS_FULL) {
+		// Codes from 30 seconds on, plus time up and board full, are shown in red, and so is an
+		// opening announcement for a round that starts at 30 seconds or less.
+		if (symbol == TIME_30_SECONDS || symbol == TIME_10_SECONDS || symbol == TIME_IS_UP || symbol == TIME_BOARD_IS_FULL
+			|| (symbol == TIME_3_MINUTES && iTime <= 30)) {
 			txtLeftTime.color = Color.red;
 		}
 		
@@ -335,8 +381,9 @@
 
 	/// <summary>
 	/// While paused it yields once per frame; otherwise it waits one second and checks bPause
-	/// again, so a pause that starts during the wait does not cost a second. From 180, time runs
-	/// out after 180 unpaused seconds, then the time-up announcement and the board shake start.
+	/// again, so a pause that starts during the wait does not cost a second. From the starting
+	/// iTime (iRoundSeconds, 180 by default), time runs out after that many unpaused seconds, then
+	/// the time-up announcement and the board shake start.
 	/// </summary>
 	IEnumerator CounterTime() {
         while (iTime > 0) {
